The village lantern check is too easily satisfied and says too little when it fails. Any lantern a building stamps into a chunk it touches counts, even one hanging outside the building, and the check stops at the first dark building, so any others stay hidden until that one is mended. Make it also fail when a lantern hangs outside the bounds of the building that stamps it, saying where. Have it report every faulty building in one run with a closing count, and have the success line give the number of lanterns found.

EveryVillageBuilding_CarriesTheLanternThatLightsIt promises that the lantern lights the building, but what it establishes is weaker. It asks CarriesALantern for a yes or no, and that helper answers yes at the first cell equal to BlockType.Lantern anywhere in a chunk it scans. The loops over y, z and x run across the whole chunk from 0 to Chunk.Size, not across the building's box, so the position of the lantern never enters the verdict.

Take a building with GroundY 10, a prefab SizeY of 6 and a box running from MinX -3 to MaxX 5 and from MinZ 0 to MaxZ 6. The scan goes from y0 = 11 to y1 = 17. Suppose a misplaced offset puts its only lantern at (7, 13, 2), two cells past the east side, and that a chunk is at least eight cells wide, so that this cell shares a chunk with the corner of the box. Today the helper returns true and the check passes. With positions taken into account, the cell has X 7 against a MaxX of 5, so the building is reported as one that hangs 1 of its 1 lantern(s) outside its bounds, with (7, 13, 2) printed after it.

The second weakness is the early return. With two dark buildings in the villages near the origin, the present loop prints the first with "stamps no lantern" and leaves. Whoever mends that one learns of the second only on the next run. Since a fault of this kind probably comes from a prefab that several villages share, the full list says far more than its first entry. The new loop prints both lines, goes on to the end, and closes with a count such as 2 of 9 if nine buildings stand there.

Both needs point at the same cause: a boolean helper throws away the facts the check should judge. So I replace CarriesALantern with LanternsStampedBy, which walks the same chunks and returns the world cells of every lantern. The world position is the chunk coordinate times Chunk.Size plus the local index, which matches the FloorDiv that produced the chunk coordinates and therefore holds for negative chunks too: chunk -1 with local index Chunk.Size - 1 gives world cell -1.

I could instead narrow the scan to the cells of the box and keep the boolean. That would fail the misplaced lantern above, but with the message that the building stamps no lantern, which is false and sends the reader to the wrong place. It would also say nothing of a building that has one good lantern and one stray. Collecting the cells and judging them afterwards keeps the two faults apart, and costs only that the scan no longer stops at the first hit.

The limits need some care. StandsWithin takes MinX, MaxX, MinZ and MaxZ as inclusive, and allows heights from GroundY + 1 up to that floor plus the prefab's SizeY, also inclusive. These are the limits the scan already uses to pick its chunks, so both halves of the check agree on what the building occupies. The top limit is probably one cell generous for a prefab of SizeY layers, but I prefer that to a second, stricter idea of height inside one check.

One gap remains, and I accept it. A lantern so far astray that it falls in a chunk the box does not touch is still not seen by the scan. If it is the only one, the building counts as having no lantern and fails anyway. If there is a good one besides, the stray goes unnoticed; world generation probably picks its chunks from the same bounds, in which case it never reaches the world either, but that still has to be checked.

The order of the closing tests matters little but should stay readable. Finding no buildings still fails with its own message, because a run that checks nothing proves nothing. After that comes the fault count, which returns false when it is above zero, and only then the success line, which now gives the number of lanterns beside the number of buildings. That total makes a quiet change visible, such as a prefab losing one of several lanterns while every building still keeps one.

Nothing outside has to follow. The run deck calls the check by name as a parameterless function with a boolean result, and both the name and the result type stay. The check can now fail where it passed before, which is the point. What it should pin down is three cases: a building with no lantern fails, a building with any lantern outside its bounds fails even if another hangs properly, and a building whose lanterns all hang within passes and adds them to the total.

@@ -38,34 +38,47 @@
         return true;
     }
 
-    /// <summary>Every building of the villages round the origin puts at least one lantern into the
-    /// world when it is stamped.</summary>
+    /// <summary>
+    /// Every building of the villages round the origin puts at least one lantern into the world
+    /// when it is stamped, and every lantern found in its chunks hangs inside its own bounds.
+    /// Each building at fault is named before the check fails, not only the first one met.
+    /// </summary>
     private static bool EveryVillageBuilding_CarriesTheLanternThatLightsIt()
     {
         var generator = new TerrainGenerator(Seed);
-        int buildings = 0;
+        int buildings = 0, lanterns = 0, faults = 0;
         foreach (var site in AllSites(generator, 3))
             foreach (var building in VillageAt(generator, site).buildings)
             {
                 buildings++;
-                if (!CarriesALantern(building))
-                {
-                    Console.WriteLine($"    {site.Name}: the {building.Name} at ({building.OriginX},{building.OriginZ}) stamps no lantern");
-                    return false;
-                }
+                var hung = LanternsStampedBy(building);
+                lanterns += hung.Count;
+                var stray = hung.FindAll(cell => !StandsWithin(building, cell));
+                if (hung.Count > 0 && stray.Count == 0) continue;
+                faults++;
+                var fault = hung.Count == 0
+                    ? "stamps no lantern"
+                    : $"hangs {stray.Count} of its {hung.Count} lantern(s) outside its bounds: {string.Join(", ", stray)}";
+                Console.WriteLine($"    {site.Name}: the {building.Name} at ({building.OriginX},{building.OriginZ}) {fault}");
             }
         if (buildings == 0)
         {
             Console.WriteLine("    no village building stood near the origin, so nothing was checked");
             return false;
         }
-        Console.WriteLine($"    {buildings} village building(s), every one with a lantern");
+        if (faults > 0)
+        {
+            Console.WriteLine($"    {faults} of {buildings} village building(s) without a lantern or with one out of place");
+            return false;
+        }
+        Console.WriteLine($"    {buildings} village building(s) with {lanterns} lantern(s), every one lit from inside its own bounds");
         return true;
     }
 
-    /// <summary>Whether a building puts a lantern into any of the chunks it stands in.</summary>
-    private static bool CarriesALantern(StructureFeature building)
+    /// <summary>The world cells of every lantern a building puts into the chunks it stands in.</summary>
+    private static List<(int X, int Y, int Z)> LanternsStampedBy(StructureFeature building)
     {
+        var lanterns = new List<(int X, int Y, int Z)>();
         var box = building.Bounds;
         int y0 = building.GroundY + 1, y1 = y0 + building.Prefab.SizeY;
         for (int cy = VoxelWorld.FloorDiv(y0, Chunk.Size); cy <= VoxelWorld.FloorDiv(y1, Chunk.Size); cy++)
@@ -77,8 +90,20 @@
                     for (int y = 0; y < Chunk.Size; y++)
                         for (int z = 0; z < Chunk.Size; z++)
                             for (int x = 0; x < Chunk.Size; x++)
-                                if (chunk.Get(x, y, z) == BlockType.Lantern) return true;
+                                if (chunk.Get(x, y, z) == BlockType.Lantern)
+                                    lanterns.Add((cx * Chunk.Size + x, cy * Chunk.Size + y, cz * Chunk.Size + z));
                 }
-        return false;
+        return lanterns;
+    }
+
+    /// <summary>Whether a world cell lies inside a building: over its footprint, and between its
+    /// floor and the top of its prefab. The limits are those the lantern scan picks its chunks by.</summary>
+    private static bool StandsWithin(StructureFeature building, (int X, int Y, int Z) cell)
+    {
+        var box = building.Bounds;
+        int floor = building.GroundY + 1, top = floor + building.Prefab.SizeY;
+        return cell.X >= box.MinX && cell.X <= box.MaxX
+            && cell.Z >= box.MinZ && cell.Z <= box.MaxZ
+            && cell.Y >= floor && cell.Y <= top;
     }
 }
